IDBDataModelProvider is hard to read as it stands. The "sxema baze podataka" region wraps only the first Create. The other schema operations (tables, views, relations) sit outside it. GetRow is a read operation but is parked at the very end, after the row deletes. Some of the docs are also wrong or empty. The dgName parameter of ExecuteReader is described as "sadrzaj" although callers pass a data group name. The Delete overload that takes primary keys is documented only as "Delete".

The interface should read in three clear groups: schema, reading and row changes. Its documentation should say what each member expects. No member signature may change.

The interface mixes three kinds of work in no particular order. There is schema creation and removal: the IPortalDataModel and IDataGroup overloads of Create, CreateView, Delete by table name, and Create and Delete for IRelationShip. There is reading: Fetch, GetDataTable, ExecuteReader and GetRow. There is row maintenance: Insert, Update and the two row-level Delete overloads.

The file already tries to express this with a region named "sxema baze podataka". That region opens before the IPortalDataModel overload of Create and closes straight after it. Everything that is just as much schema work falls outside it, starting with the IDataGroup overload of Create a few lines further down. So the region is not only incomplete. It actively suggests that creating a table or a relation is something other than schema work.

The read operations are split. Fetch, GetDataTable and ExecuteReader sit together in the middle. GetRow comes last, after the Delete overload that takes a dictionary of primary keys. Anyone implementing the interface, or looking for how to load a single row, has to scan the whole list. In the SQL provider GetRow is implemented next to GetDataTable. The interface is the odd one out.

The documentation has two concrete defects. The first is the dgName parameter of ExecuteReader. It is described as "sadrzaj", which says nothing about what the string is. The grid caller passes its SourceDataGroup into that parameter and the option field passes a data group name, so the right description is the same "naziv iDataGroup-a" that GetDataTable already uses for its first argument. The second defect is the Delete overload taking IDictionary<object, object> and IDataGroup. Its summary is the bare word "Delete". That does not tell the reader how it differs from the Delete(IDGRow) overload just above it. What differs is that it removes a row identified by primary key values in a given data group.

I want to tidy this without touching any signature, because several projects depend on the exact overloads. Callers include the ASP runtime, the actions, the report action and the view designer, and the SQL provider implements the interface. Member order inside a C# interface has no effect on binding or on implementations, and regions are purely editor folding. Moving GetRow and changing regions and doc comments is therefore safe for every existing call such as provider.GetRow(DataGroup, new object[] { rowID }) or dbProvider.Delete(objKeys, srGropup.Object).

I considered two other options and rejected both. One is to split the interface into separate schema, reader and writer interfaces. That would be a real design improvement, but every caller obtains the provider with GetProvider(typeof(IDBDataModelProvider)) and casts to this type, so a split would spread changes far beyond this file. The other is to drop the regions entirely. The file clearly wants them and the intended grouping is obvious. Extending the existing region is the smaller, more honest fix.

The plan has four parts. I remove the misplaced "#endregion sxema baze podataka" after the first Create and put the closing line after Delete(IRelationShip), so the region covers all six schema members under its existing name. Right after that I open a "citanje podataka" region. Fetch, GetDataTable and ExecuteReader already follow in that order, and GetRow moves in directly after ExecuteReader. The region closes there, and an "izmena podataka" region opens around Insert, Update and both row-level Delete overloads, closing at the end of the interface.

While moving GetRow I align its dataGroup parameter text with the rest of the reads. The old text "DataGroup.Name" becomes "naziv iDataGroup-a", which means the same thing in the same words the other members use. I also fix the ExecuteReader parameter description and give the primary-key Delete a real summary: "Brise red iz baze na osnovu vrednosti primarnog kljuca".

Take a concrete case. The grid calls ExecuteReader with SourceDataGroup set to, say, "Orders" and some criteria. Today the generated IntelliSense tells the author that dgName is "sadrzaj". After the change it tells them it is the data group name, which is what "Orders" actually is. The call compiles and binds exactly as before and still returns DBProviderReturn<Base.SafeDataReader>. A call like GetRow("Orders", new object[] { 5 }) still resolves to the same member with the same return type DBProviderReturn<IDGRow>. Only its position in the source and its parameter text change.

I leave the existing qualification Base.SafeDataReader alone even though PortalBuilder.Base is imported. Changing it is unrelated to the grouping and could in principle run into a name clash I have not checked. I also keep the wording of the other summaries untouched, apart from the ones that are actually wrong or empty.

Edge cases are limited to the structure of the regions. Every #region needs a matching #endregion, or the compiler reports an error. After the change there are exactly three pairs, opened and closed in sequence with no nesting, and the last one closes just before the interface's closing brace. Nothing needs a behavioural test. The useful check is that the solution still builds: CDBDataModelProvider still implements every member, and every caller of Create, CreateView, GetDataTable, Delete, ExecuteReader, GetRow, Insert and Update compiles unchanged. The generated XML documentation should show the corrected parameter descriptions for ExecuteReader and GetRow.

@@ -16,7 +16,6 @@
         /// </summary>
         /// <param name="iDatabaseSchema">iDatabaseSchema</param>
         DBProviderReturn<bool> Create(IPortalDataModel iDatabaseSchema);
-        #endregion sxema baze podataka
 
         /// <summary>
         /// Kreira tabelu u bazi podataka na osnovu IDataGroup-a
@@ -43,6 +42,9 @@
         /// </summary>
         /// <param name="relationship">relationship</param>
         DBProviderReturn<bool> Delete(IRelationShip relationship);
+        #endregion sxema baze podataka
+
+        #region citanje podataka
 
         /// <summary>
         /// Podatak iz baze koja ispunjava zadatu criteriju
@@ -61,9 +63,19 @@
         /// <summary>
         /// Izvrsava zadatu komandu optimizovano za SELECT operaciju
         /// </summary>
-        /// <param name="dgName">sadrzaj</param>
+        /// <param name="dgName">naziv iDataGroup-a</param>
         /// <param name="criteria">criteria</param>
         DBProviderReturn<Base.SafeDataReader> ExecuteReader(string dgName, DBCriteria criteria);
+
+        /// <summary>
+        /// Dohvata red iz baze
+        /// </summary>
+        /// <param name="dataGroup">naziv iDataGroup-a</param>
+        /// <param name="primaryKey">primaryKey</param>
+        DBProviderReturn<IDGRow> GetRow(string dataGroup, object[] primaryKey);
+        #endregion citanje podataka
+
+        #region izmena podataka
 
         /// <summary>
         /// Insert IDGRow-a
@@ -84,17 +96,11 @@
         DBProviderReturn<bool> Delete(IDGRow iDGRow);
         
         /// <summary>
-        /// Delete
+        /// Brise red iz baze na osnovu vrednosti primarnog kljuca
         /// </summary>
         /// <param name="pks">pks</param>
         /// <param name="iDataGroup">iDataGroup</param>
         DBProviderReturn<bool> Delete(IDictionary<object, object> pks, IDataGroup iDataGroup);
-
-        /// <summary>
-        /// Dohvata red iz baze
-        /// </summary>
-        /// <param name="dataGroup">DataGroup.Name</param>
-        /// <param name="primaryKey">primaryKey</param>
-        DBProviderReturn<IDGRow> GetRow(string dataGroup, object[] primaryKey);
+        #endregion izmena podataka
     }
 }
